Weather particles always spawn at full rate, with no way to lighten them on weaker machines or for players who find heavy rain distracting. I want an inspector option that scales how dense the local precipitation and spray are. Fog, sky, lighting and rain sound should keep following the weather unchanged.

LateUpdate drives the four emitters through Set with rates fixed by the weather state. Rain is state.rain * 600 * shelter and snow is state.snow * 75 * shelter. Mist is state.mist * 8 + hurricaneWeight * 5 and hurricane spray is hurricaneWeight * 180. Nothing outside the weather itself can change those numbers. The only knobs on the component are materials and the rain clip, so a player or designer who wants lighter particles has nowhere to set it.

The narrowest fix is one public multiplier applied to all four rates, right where they are computed. I could instead lower maxParticles in Emitter, but that only caps the count. Rain would still be emitted at full rate and then clipped unevenly, and the cap is baked in at Start, so a later inspector change would have no effect. Scaling the rate each frame reacts live and thins every emitter in proportion. Fog, sun dimming, the sky and audio volume come from gloom, shelter and visibility. They stay tied to the weather, so turning particles down never makes a storm look calm.

I mark the field [Range(0f, 1f)] with a default of 1, so existing setups keep today's rates. Code can still assign values outside that range, so I clamp it with Mathf.Clamp01 before use. A negative value therefore cannot become a negative emission rate, and values above 1 cannot overfill emitters sized for the current maxima. The comment above the Set calls quotes the full-rain rates and says mist and hurricane ignore shelter. It has to name density too, since that claim now holds only at density 1.

Take full rain with shelter 1. Today rain emits 600 per second. With density 0.5 it emits 300, and at density 0 it emits nothing while the fog end and sun dimming stay as before. Take mist 0.5 with no hurricane. Today that gives 4, and at density 0.5 it gives 2. A test should pin that density 1 reproduces the current rates exactly, and that a value of -1 gives a rate of 0 rather than a negative one.

@@ -23,6 +23,11 @@
         public Material skyMaterial;
         public AudioClip rainClip;
         /// <summary>
+        /// Scales every emitter's rate, e.g. 0.5 halves rain, snow, mist and hurricane spray; 0
+        /// turns local particles off while fog, sky, lighting and sound still follow the weather.
+        /// </summary>
+        [Range(0f, 1f)] public float particleDensity = 1f;
+        /// <summary>
         /// runtimeSky is a copy of skyMaterial, so per-frame SetColor calls leave the shared asset
         /// alone; previousSky is what OnDestroy puts back.
         /// </summary>
@@ -100,12 +105,13 @@
             var hurricaneWeight = weather.HurricaneWeight(view.transform.position);
             var shelter = LorrenixWeather.Shelter(view.transform.position);
             var wind = weather.WindAt(view.transform.position);
-            // At full rain and shelter 1, rain emits 600 per second and snow 75; mist and
-            // hurricane rates ignore shelter.
-            Set(rain, view.transform.position + Vector3.up * 10f, state.rain * 600 * shelter, wind);
-            Set(snow, view.transform.position + Vector3.up * 6f, state.snow * 75 * shelter, wind * .3f);
-            Set(mist, view.transform.position, state.mist * 8 + hurricaneWeight * 5, wind * .08f);
-            Set(hurricane, view.transform.position + Vector3.up * 3f, hurricaneWeight * 180, wind);
+            // At full rain, shelter 1 and density 1, rain emits 600 per second and snow 75; mist
+            // and hurricane rates ignore shelter but follow density.
+            var density = Mathf.Clamp01(particleDensity);
+            Set(rain, view.transform.position + Vector3.up * 10f, state.rain * 600 * shelter * density, wind);
+            Set(snow, view.transform.position + Vector3.up * 6f, state.snow * 75 * shelter * density, wind * .3f);
+            Set(mist, view.transform.position, (state.mist * 8 + hurricaneWeight * 5) * density, wind * .08f);
+            Set(hurricane, view.transform.position + Vector3.up * 3f, hurricaneWeight * 180 * density, wind);
             RenderSettings.fog = true; RenderSettings.fogMode = FogMode.Linear;
             // Hurricane weight pulls visibility toward a cap of 90, e.g. visibility 200 at weight
             // 0.5 gives 145.
